The newest-payment search (status 1) gives wrong answers in two situations. If the request carries a page beyond the first, it returns an older payment or nothing instead of the newest one. If the contractor has no payments, it still reports a total of 1. It should return the newest payment whatever page is requested, and a total that matches what was found. Other statuses stay unchanged.

Status 1 is meant to yield a single record, the newest payment, and the query sorts by PayDate descending for it. The take is already special-cased to 1, but the skip is not: it is always computed from currentPage and pageSize. So the handler treats status 1 as one record when it takes and as an ordinary paged list when it skips. Total has a similar flaw, because for status 1 it is the literal 1, chosen without looking at whether the query matched anything.

Two inputs show the effect. With status 1, currentPage 3, pageSize 20 and fifty matching payments, the present lines skip 40 and take 1, so the caller receives the forty-first newest payment labelled as the only result. With five matching payments the same request yields an empty list and still a Total of 1. Under the new lines both requests skip 0 and take 1, giving the newest payment and a Total of 1. A contractor with no payments gets an empty list either way, but Total goes from 1 to 0, so a caller is no longer told about a row that does not exist. A stale page number is probably easy to send, for instance when someone switches the filter while on a later page.

I prefer to settle this in the handler over rejecting pages above the first for status 1. The existing take already ignores pageSize in this case, so ignoring currentPage as well completes the same rule, and a request that works today does not start to throw. Returning an empty list for later pages would be the other consistent reading, but status 1 describes one specific payment and not a list to walk through, so the page number has no meaning there.

For the total I use the number of payments actually fetched when status is 1, which can only be 0 or 1 because the take is 1. The other statuses keep stats.TotalResults. That value is only filled once ToList runs, and today the code relies on the order of the object initializer to get this right. Since I need the fetched list for its count anyway, I pull it into a local before building the result, which makes the ordering plain, and I reword the comment to match. The summary on the result class calls Total a fixed value of 1 for status 1, which becomes false, so it has to change too.

Tests should pin down status 1 with a later page returning the same payment as page 1, and status 1 with no matches giving an empty list and a Total of 0. One more should hold an ordinary status steady: currentPage 3 with pageSize 20 still skips 40, takes 20 and reports the full match count. Any caller that leans on Total always being 1 for status 1 will notice the zero, and that still has to be checked.

@@ -65,17 +65,24 @@
                 .If(!query.PagingModel.desc && query.PagingModel.status != 1, q => q.OrderBy(query.PagingModel.orderBy))
                 .If(query.PagingModel.status == 1, q => q.OrderByDescending("PayDate"));
 
-            // currentPage is 1-based: page 3 with pageSize 20 skips 40 and takes 20. stats is only
-            // filled when ToList runs, and object initializers assign in order, so Payments must
-            // stay before Total or TotalResults would be read too early.
+            // Status 1 is always the single newest payment, so the requested page is ignored. For
+            // the rest currentPage is 1-based: page 3 with pageSize 20 skips 40 and takes 20.
+            var newestOnly = query.PagingModel.status == 1;
+            var skip = newestOnly ? 0 : (query.PagingModel.currentPage - 1) * query.PagingModel.pageSize;
+            var take = newestOnly ? 1 : query.PagingModel.pageSize;
+
+            // stats is only filled when ToList runs, so TotalResults must not be read before this.
+            var payments = ret
+                            .Skip(skip)
+                            .Take(take)
+                            .As<Payment>()
+                            .ToList();
+
             var result = new PaymentSearchQueryResult
             {
-                Payments = ret
-                            .Skip((query.PagingModel.currentPage - 1) * query.PagingModel.pageSize)
-                            .Take(query.PagingModel.status == 1 ? 1 : query.PagingModel.pageSize)
-                            .As<Payment>()
-                            .ToList(),
-                Total = (query.PagingModel.status == 1 ? 1 : stats.TotalResults)
+                Payments = payments,
+                // For status 1 the total is what was found: 1, or 0 when there is no payment.
+                Total = newestOnly ? payments.Count : stats.TotalResults
             };
             
             return result;
@@ -83,7 +90,8 @@
     }
 
     /// <summary>
-    /// Total is the match count across all pages, or the fixed value 1 for status 1.
+    /// Total is the match count across all pages. For status 1 it counts only the newest payment,
+    /// so it is 1 when there is one and 0 when nothing matches.
     /// </summary>
     public class PaymentSearchQueryResult
     {
